Reporting and analytics code, such as the behavior-intelligence and workflow-mining passes, reads large amounts of data through this context. Today every instance tracks every entity it loads, and nothing stops such a reader from accidentally writing with SaveChanges. We want a per-instance way to mark a context read-only. In that mode queries come back untracked, and any save attempt, sync or async, fails clearly without writing anything. Switching the mode off again must restore the tracking behavior the instance had before. Contexts that never use the mode must behave exactly as today.

The context is a plain DbContext with many DbSet properties and an OnModelCreating that only registers types with empty configuration blocks. The header comment says that reads and writes through one instance share its change tracker across all sets. That is the default EF Core behavior: every query tracks its results, and any later SaveChanges persists whatever the tracker sees as modified. No option exists on this class to say that an instance is only for reading.

That gap matters here because the model has clearly grown read-heavy consumers. The doc comments mention intelligence computation passes, workflows mined from session transitions and per-user behavior profiles. Code like that loads many rows, and tracking them costs memory and snapshot comparison for nothing. A careless property assignment on a loaded entity followed by a SaveChanges somewhere in shared helper code would also silently write to production tables. A reader should be able to declare intent once on the instance and have the context enforce it.

The key constraint is the cached model. The comment on OnModelCreating already notes that EF Core builds the model once per context type and caches it, so anything set there applies to the whole model. A read-only switch therefore cannot live in model configuration. If OnModelCreating read a per-instance flag, the first instance would bake its value into the model for every later instance. The option has to be runtime state on the instance, acting through the change tracker and the save path, and never through the model builder. I also want to say so in the OnModelCreating doc comment so nobody later moves it there.

I plan a public bool property, IsReadOnly, backed by a private field. When it is set to true, the setter remembers the current ChangeTracker.QueryTrackingBehavior and switches it to QueryTrackingBehavior.NoTracking. When it is set back to false, the setter restores the remembered value. Remembering matters because the options used to build the context may already have chosen NoTrackingWithIdentityResolution or NoTracking as the default. Restoring a hard-coded TrackAll would break that configuration. Setting the property to its current value returns early, so a repeated "true" does not overwrite the remembered behavior with NoTracking.

For writes, I override the two SaveChanges entry points that EF Core routes everything through: SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The parameterless SaveChanges and the token-only SaveChangesAsync on DbContext delegate to these. Overriding just these two therefore covers all four public save calls, and I do not need four near-identical overrides. Each calls a small private helper that throws InvalidOperationException when the field is set, and otherwise defers to the base. The async override is an async method that awaits the base call. The refusal then arrives as a faulted task rather than a synchronous throw from a method returning Task, which matches how callers usually await it.

I considered refusing only when ChangeTracker.HasChanges() is true, so that an idle SaveChanges on a read-only instance would keep returning 0. I decided against it. Calling save on an instance declared read-only is a contract violation whether or not anything happens to be dirty at that moment, and a rule that fails only sometimes is harder to reason about and to test. HasChanges would also run DetectChanges on every call. The unconditional rule is simpler and cheaper.

I also considered exposing the switch only through a constructor argument. The class declares no constructor in this part and is partial, so a constructor probably lives elsewhere or the implicit one is used by dependency injection. Adding another could clash or confuse the container. A settable property works with whatever construction path already exists and lets a scoped instance be flipped for one operation and back.

Here is what the mode does not do. Entities that were already tracked before the switch stay tracked, and Add, Update or Remove calls still register changes in the tracker. The mode only stops new queries from tracking and stops those changes from reaching the database. I will say that in the property's doc comment so nobody mistakes it for a full freeze. Explicit AsTracking() on a query still overrides the default tracking behavior, as EF Core always allows, and that is acceptable because it is a deliberate opt-in at the call site.

Existing callers are unaffected. The field defaults to false, the setter is never run unless someone uses it, and the save overrides pass straight to the base with the same arguments and return value. Today's behavior for every current caller is exactly preserved: the same tracking default, the same row counts returned, and the same exceptions from the database layer.

Comments need mending. The file header says reads and writes share the change tracker. That stays true, but it should mention the read-only exception. The comment above UserBadges says a single SaveChanges writes the changed sets together in one transaction, which is no longer unconditionally true, so it gets a clause about refusal in read-only mode. The OnModelCreating summary gets a sentence explaining why the switch is not consulted there.

The new code needs InvalidOperationException, CancellationToken and Task. I add using directives for System, System.Threading and System.Threading.Tasks. If the project enables implicit global usings, these duplicate them harmlessly. If it does not, they are required.

Take a concrete case. A fresh instance with default options loads Messages.First() and changes a property on it. Under the current lines, SaveChanges() returns 1 and the row is updated. With the new lines and IsReadOnly left false, the result is identical: 1, and the row is updated. If instead IsReadOnly is set to true before the query, the loaded message is not tracked, so the property change is invisible to the tracker. A subsequent SaveChanges() throws InvalidOperationException with a message telling the caller to clear IsReadOnly, and the database is untouched. SaveChangesAsync() returns a task that faults with the same exception.

A second case covers restoration. If the context was configured with NoTrackingWithIdentityResolution, setting IsReadOnly to true makes the behavior NoTracking. Setting it to true again changes nothing, and setting it to false restores NoTrackingWithIdentityResolution, not TrackAll.

Tests should pin down five things. First, the tracking behavior switches to NoTracking and back to the prior value, including a non-default prior value. Second, repeated true assignments do not lose the saved value. Third, all four public save calls throw in read-only mode, and the async ones fault their task instead of throwing synchronously. Fourth, after clearing the flag, a save of a newly tracked change succeeds. Fifth, an instance that never touches the property saves exactly as before. An in-memory or SQLite provider is enough for these.

@@ -5,14 +5,54 @@
  * rests on EF Core conventions plus whatever OnModelCreatingPartial adds, which runs after them.
  * Because the class is partial, other parts can supply members such as that hook. Properties
  * declared below OnModelCreating are discovered the same way as those above it. Reads and writes
- * through one instance share its change tracker across all sets.
+ * through one instance share its change tracker across all sets, unless the instance is switched to
+ * read-only, in which case new queries are not tracked and every save is refused.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace PeldaTia.ClassLibrary.Models;
 
 public partial class PeldaTiaContext : DbContext
 {
+    private bool _isReadOnly;
+    private QueryTrackingBehavior _trackingBeforeReadOnly;
+
+    /// <summary>
+    /// Marks this instance as read-only, for reporting and analytics passes that only query.
+    /// While set, queries default to QueryTrackingBehavior.NoTracking and every SaveChanges or
+    /// SaveChangesAsync call fails with InvalidOperationException without writing anything.
+    /// Clearing it restores the tracking behavior the instance had before. Entities tracked before
+    /// the switch stay tracked, and Add, Update or Remove still register changes; they simply
+    /// cannot be saved until the flag is cleared. This is per-instance state and never part of
+    /// the cached model.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get => _isReadOnly;
+        set
+        {
+            if (value == _isReadOnly)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                _trackingBeforeReadOnly = ChangeTracker.QueryTrackingBehavior;
+                ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+            }
+            else
+            {
+                ChangeTracker.QueryTrackingBehavior = _trackingBeforeReadOnly;
+            }
+
+            _isReadOnly = value;
+        }
+    }
+
     /// <summary>
     /// EF Core assigns every public DbSet property that has a setter when the context is
     /// constructed, so none of these needs initialising here. Being virtual lets a derived class or
@@ -78,7 +118,8 @@
     /// <summary>
     /// These sets are independent in this context. When several of them are changed on one
     /// instance, a single SaveChanges call writes them together, in one transaction on relational
-    /// providers.
+    /// providers, unless the instance is read-only, in which case the call is refused and nothing
+    /// is written.
     /// </summary>
     public virtual DbSet<UserBadge> UserBadges { get; set; }
     public virtual DbSet<UserGamificationProfile> UserGamificationProfiles { get; set; }
@@ -97,7 +138,8 @@
     /// <summary>
     /// EF Core calls this while building the model and by default caches the result per context
     /// type. It therefore runs once, not for every new instance, and anything set here applies to
-    /// the whole model rather than to one context.
+    /// the whole model rather than to one context. For that reason per-instance options such as
+    /// IsReadOnly are never consulted here; they act through the change tracker and the save path.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -251,6 +293,38 @@
     partial void OnModelCreatingPartial(ModelBuilder modelBuilder);
 
     /// <summary>
+    /// Refuses to write when the instance is read-only. The parameterless SaveChanges delegates
+    /// to this overload, so both synchronous save calls are covered.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Refuses to write when the instance is read-only; the refusal faults the returned task. The
+    /// SaveChangesAsync overload taking only a token delegates here, so both asynchronous save
+    /// calls are covered.
+    /// </summary>
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        ThrowIfReadOnly();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void ThrowIfReadOnly()
+    {
+        if (_isReadOnly)
+        {
+            throw new InvalidOperationException(
+                "This PeldaTiaContext instance is read-only; clear IsReadOnly before saving changes.");
+        }
+    }
+
+    /// <summary>
     /// Placement after OnModelCreating makes no difference. EF Core finds DbSet properties by
     /// reflecting over the whole type, so these sets join the model like those at the top, with no
     /// Entity call needed.
